The half-tile offset used when placing a spell is only set when fireball or armageddon is selected. After either of those has been picked once, its offset stays in force for every later spell. A poisonous cloud, flashing, madness or firewall selected afterwards then shows a cursor shifted by half a tile, and is probably aimed off-centre as well.

Selecting any spell should give it the offset that fits its own footprint, whatever was selected before. The cursor tiles should line up with the cells the spell actually hits.

Today `c_GameController_BattleSpells_command_SPELLCURRENTSELECT` touches the two globals `_isSpellFiredWithOffsetByRow` and `_isSpellFiredWithOffsetByCell` only for two types. Fireball sets both to true. Armageddon sets the row flag to false and the cell flag to true. The comment above that branch says outright that every other type leaves both flags as they were. Both flags are globals, so their values survive from one selection to the next. After a fireball has been chosen once, every later poisonous cloud, flashing, madness or firewall runs with both flags true. After an armageddon, it runs with row false and cell true.

The flags matter in two places. The first is in this class: `generateSpellCursor` adds 2 units (half of the 4-unit tile step) on an axis whose flag is false, and nothing when it is true. The second is by name only: they are called "fired with offset", so the code that turns the pointer into a row and column for SPELLFIRE probably reads them too. That would mean a stale flag shifts the target as well as the picture. That part still has to be checked, but the cursor error is certain from the lines here.

Here is a concrete case. I select fireball and then poisonous cloud. Its size is 3 by 3, so `dx * 4 / 2` is 6. With the flags left true, the cursor tiles on each axis sit at -6, -2 and 2, a half-tile shift off centre. The cloud's damage loop hits `posr - 1` to `posr + 1` and `posc - 1` to `posc + 1`, a block centred on the target cell, so the highlighted squares and the damaged squares disagree. In a fresh battle where no fireball has been picked yet, the flags are probably still false, and the same cloud shows -4, 0 and 4, which is right. The bug therefore depends on selection history, which makes it easy to miss.

Now armageddon followed by flashing. The flags are row false and cell true. The generic cursor branch uses the row flag for x and the cell flag for z. The single tile lands at x = 0 - 2 + 2 = 0 and z = 0 - 2 + 0 = -2, half a tile away from the cell that `takeDamageForOneMob` will hit at `(posr, posc)`.

Looking at which spells get which flags shows the rule behind them. The `spellSizes` table is documented as columns by rows. Fireball is 2 by 2 and gets both offsets. Armageddon is 2 columns by 5 rows and gets the cell offset but not the row offset. So a flag is true exactly when that side has an even number of tiles. An even side has no middle tile, so the spell is aimed between two tiles. The odd-sized spells (1 by 1, 3 by 3, 9 by 1) all need both flags false to stay centred on a tile. Since the footprint already sits in `spellSizes`, the flags can be derived from it for every type instead of being written out per type.

I prefer deriving the flags to the smallest alternative, an `else` that resets both flags to false. The reset would fix the stale-flag case, but it would leave a second fact in the code: the offsets must be kept in step with the sizes by hand. Adding an even-sided spell later would reproduce this bug. Deriving from the size keeps one source of truth. It also gives exactly today's values for the two spells that set the flags now: fireball (2, 2) gives both true, and armageddon (2, 5) gives cell true and row false. Neither spell changes.

Working this out also shows why `generateSpellCursor` has a special branch for armageddon. In the generic branch, x is indexed by `iX` over `dx`, the column count, but shifted by the row flag. z is indexed by `iY` over `dy`, the row count, but shifted by the cell flag. The axes are crossed. For fireball that cannot show, since both sides and both flags are equal. Armageddon has unequal flags, and the crossing would put its x at -2 and 2 and its z at -10 through 6. The hard-coded branch instead places x at -4 and 0 and z at -8 through 8, which is exactly the result of pairing the cell flag with x and the row flag with z.

So I will pair each axis with its own flag in the one remaining formula and drop the armageddon branch. Checking every type under the new pairing: fireball keeps -4 and 0 on both axes. Armageddon gets x = -4, 0 and z = iY*4 - 10 + 2, giving -8, -4, 0, 4 and 8, the same as before. Poisonous cloud gets -4, 0 and 4 on both axes. Firewall gets x from -16 to 16 in steps of 4, and z = 0. Flashing and madness get the origin. Every odd side is now centred and every even side straddles the pointer. Those are the same positions the damage loops and effect placement assume.

Removing the branch also means `generateSpellCursor` no longer reads `Global._currentSelectedCardHashtable`. The comment in `SPELLCURRENTSELECT` that says the hashtable must be set first because the cursor reads the type from it becomes false, so it goes. The real ordering constraint now is that the flags must be set before the cursor is built. I will state that on the method and on the `spellSizes` summary, which is where a maintainer adding a new spell would look.

One ordering detail changes. I now look up the size at the top of `SPELLCURRENTSELECT`, because the flags need it. A type missing from `spellSizes` throws on the unbox as before, and the comment about that is kept. It now throws before `_currentSelectedCardHashtable` is assigned and before an empty cursor `GameObject` is created, instead of after. That leaves less half-initialised state behind, and a caller passing a listed type sees no difference.

What a caller notices: after this change, selecting poisonous cloud, flashing, madness or firewall always sets both flags to false. Previously it kept whatever the last fireball or armageddon left. If the firing code does read these flags, those spells will also stop being aimed half a tile off after a fireball or armageddon. That is the intended outcome, not a side effect. Fireball and armageddon get the same flags and the same cursor layout as today.

A test should select each type after each other type and assert two things. First, the flags equal the parity rule: both true for fireball, cell only for armageddon, none for the rest. Second, the child tile positions under the cursor holder match the lists above, regardless of what was selected before. Fireball then poisonous cloud, and armageddon then flashing, are the two sequences that fail today and must pass afterwards. A check that armageddon's ten tile positions are unchanged guards the branch removal.

The damage routines, the effect placement and the mana handling are left alone. Their cell ranges already agree with the centred and straddling layouts, so only the selection step and the cursor builder need to change.

@@ -12,7 +12,8 @@
 public class c_GameController_BattleSpells : MonoBehaviour {
 	/// <summary>
 	/// Cursor footprint per spell type in tiles, columns by rows (dx, dy in generateSpellCursor).
-	/// Keys must match spellhash["type"].
+	/// Keys must match spellhash["type"]. An even column count means the spell is fired with an
+	/// offset by cell and an even row count with an offset by row; odd sides are centred on a tile.
 	/// </summary>
 	private Hashtable spellSizes;
 	public c_GameController_BattleSpells()
@@ -305,32 +306,29 @@
 	
 	public virtual void c_GameController_BattleSpells_command_SPELLCURRENTSELECT(Hashtable spellhash)
 	{
-		// Other spell types leave both offset flags as they were.
-		if (RuntimeServices.EqualityOperator(spellhash["type"], "spellfireball"))
-		{
-			Global._isSpellFiredWithOffsetByRow = true;
-			Global._isSpellFiredWithOffsetByCell = true;
-		}
-		else
-		{
-			if (RuntimeServices.EqualityOperator(spellhash["type"], "spellarmageddon"))
-			{
-				Global._isSpellFiredWithOffsetByRow = false;
-				Global._isSpellFiredWithOffsetByCell = true;
-			}
-		}
-		
-		// Must be set before generateSpellCursor, which reads the type from this hashtable to pick
-		// its tile layout.
+		// Every type that reaches this method needs an entry in spellSizes. A missing key yields
+		// null, and unboxing null to Vector2 throws.
+		Vector2 size = ((Vector2) spellSizes[spellhash["type"]]);
+		
+		// Both offset flags are set for every type from its footprint, so a flag left over from an
+		// earlier selection cannot shift this spell by half a tile. A side with an even number of
+		// tiles has no middle tile and is fired between two tiles: fireball (2 by 2) sets both,
+		// armageddon (2 by 5) only the cell offset, and the odd-sized spells neither.
+		Global._isSpellFiredWithOffsetByCell = (((int) size.x) % 2 == 0);
+		Global._isSpellFiredWithOffsetByRow = (((int) size.y) % 2 == 0);
+		
 		Global._currentSelectedCardHashtable = spellhash;
 		Global._currentSelectedCardCursorGO = new GameObject();
-		// Every type that reaches this method needs an entry in spellSizes. A missing key yields
-		// null, and unboxing null to Vector2 throws.
-		Global._currentSelectedCardCursorTransparentGO = generateSpellCursor(((Vector2) spellSizes[spellhash["type"]]));
+		// The flags above must already be set; generateSpellCursor lays out its tiles from them.
+		Global._currentSelectedCardCursorTransparentGO = generateSpellCursor(size);
 		Global._isCurrentSelectedCard = true;
 		Global._currentSelectedCardTime = Time.time;
 	}
 	
+	/// <summary>
+	/// Builds a holder with vv.x columns along x and vv.y rows along z, shifted by the current
+	/// offset flags: the cell flag applies to columns and the row flag to rows.
+	/// </summary>
 	private GameObject generateSpellCursor(Vector2 vv)
 	{
 		int dx = (int) vv.x;
@@ -349,18 +347,12 @@
 				
 				tower.transform.parent = holderObject.transform;
 				
-				if (RuntimeServices.EqualityOperator(Global._currentSelectedCardHashtable["type"], "spellarmageddon"))
-				{
-					// Tiles are 4 units apart and centred on the holder. For armageddon (2 by 5):
-					// x = -4, 0, and z = -8, -4, 0, 4, 8, since 5*4/2 = 10 and 2 is added back.
-					tower.transform.localPosition = new Vector3((iX * 4 - dx * 4 / 2), 0.2f, (iY * 4 - dy * 4 / 2 + 2));
-				}
-				else
-				{
-					// A false flag shifts that axis by half a tile (2 units). Fireball (2 by 2,
-					// both flags true) gives x and z of -4 and 0.
-					tower.transform.localPosition = new Vector3(iX * 4 - dx * 4 / 2 + (Global._isSpellFiredWithOffsetByRow ? 0 : 2), 0.2f, (iY * 4 - dy * 4 / 2 + (Global._isSpellFiredWithOffsetByCell ? 0 : 2)));
-				}
+				// Tiles are 4 units apart and centred on the holder. A false flag shifts that axis
+				// by half a tile (2 units) so an odd side is centred on its middle tile. Fireball
+				// (2 by 2, both flags true) gives x and z of -4 and 0; armageddon (2 by 5, cell
+				// offset only) gives x = -4, 0 and z = -8, -4, 0, 4, 8; poisonous cloud (3 by 3,
+				// no offsets) gives -4, 0, 4 on both axes.
+				tower.transform.localPosition = new Vector3(iX * 4 - dx * 4 / 2 + (Global._isSpellFiredWithOffsetByCell ? 0 : 2), 0.2f, (iY * 4 - dy * 4 / 2 + (Global._isSpellFiredWithOffsetByRow ? 0 : 2)));
 				
 				tower.transform.localEulerAngles = Vector3.zero;
 				tower.transform.localScale = new Vector3(0.3f, 1, 0.3f);
